Every data class stores a version number with its data, yet that number can never be anything but 0. A version handed over at construction is dropped, because reading always starts from an object that knows nothing of it. So no class can mark a change in its stored form, and a newer file cannot be told from an older one.

Let a data class state its current version so that writing and reading both respect it, and let its code ask whether loaded data came from an earlier version. Freshly created data should count as current. Classes that state nothing must keep storing and accepting exactly 0.

ClassVersion<T> is meant to protect stored data: it writes a number, and on reading it refuses a number greater than the one the instance holds. The comparison in ReadXml, `_readedVersion > _currentVersion`, is sound. What is missing is any way for `_currentVersion` to be something other than 0. The parameterless constructor has an empty body, and so does the one that takes `currentVersion`, so the field keeps its default in both cases.

The comment on the second constructor explains why the argument is dropped. XmlSerializer builds the object through the parameterless constructor, so it never sees what the owner passed. If the argument were kept, an owner passing 1 would write 1, and the object created for reading would hold 0 and reject the file. Ignoring the value is the safe choice as things stand, but it leaves the whole mechanism idle.

The cause, then, is where the version comes from. An instance argument is available to the writer and not to the reader. The one thing both sides share is the type argument T. If the version is a fact about T, any instance of ClassVersion<T> can find it, however it is created, and the writing and reading sides cannot disagree within one program.

An attribute on the data class is the natural carrier for that. I add DataVersionAttribute with a single uint, and the static constructor of ClassVersion<T> looks it up on typeof(T) and keeps the result in a static field. Static state in a generic class is separate for each closed type, so every data class gets its own number and the lookup happens once per type.

I considered honouring the constructor argument through a static field that the first call fills in. That would depend on order: a file read before any owner had passed its version would still meet a 0. I also considered an interface or a conventional static member on T. The interface would need an instance of T merely to ask for a number, and T may well be abstract, while a member found by name would fail silently on a misspelling. The attribute is checked by the compiler and needs no instance.

The constructor with the argument has to stay, because BaseCaseList calls it with its CurrentVersion. I keep its meaning as it is: the argument is still ignored, and the constructor now chains to the parameterless one. Honouring it now could change the number stored for those lists, and nobody has asked for that. The comment has to change, though, since it should point to the declaration as the way to set a version.

Take a class with no declaration, such as AreaData as it is constructed today. At present `_currentVersion` is 0, a stored 0 passes because 0 > 0 is false, and a stored 1 is refused. Under the new lines GetCustomAttribute returns null, `_declaredVersion` becomes 0, and both results are the same. That matters most here, because existing files hold 0 and must go on loading and being written as they are.

Now suppose a class is declared with version 2. Today there is no way to say so, and a stored 2 is refused since 2 > 0. With the declaration, the instance XmlSerializer creates holds 2, so a stored 2 passes, a stored 0 from an older file passes as well, and a stored 3 is refused. A program built before the declaration still holds 0 and turns the new file away, which is the very protection the class is there to give.

Accepting older files is only half of the need. Once a stored 0 can load into a class at version 2, the class has to know that it happened so that it can convert what it loaded. The two raw numbers are already public, but every owner would have to write its own comparison. IsOlderThan takes a version and answers whether the data was stored before it, which suits conversions applied step by step, and IsOutdated asks the same question against the current version.

Fresh objects need care here. If I set only `_currentVersion`, a newly built object of a class at version 2 would report a read version of 0 and look like old data, and an owner might convert values that were never in the old form. So the parameterless constructor sets both fields to the declared version, and ReadXml overwrites the read one with what the file holds. For an undeclared class both are still 0. For a declared one, `_ReadedVersion` on a fresh object now equals the declared number, and the comment on the property says so.

The alternative was a separate flag recording that a read took place. ClassVersion<T> is marked [Serializable], and an extra instance field could upset binary streams written without it, should any exist. Starting the read version at the current one gives the same answer with no new instance state. One limit remains: if a file has no version element at all, ReadXml is presumably never called, and the owner's own fresh object then looks current. A class that adds its version field late has to handle that case itself.

Inheritance is the other point to settle. ColumnReinforcementSection has a version object of its own beside that of ReinforcementSection, so the versions evidently belong to separate types. I therefore mark the attribute as not inherited and pass false to the lookup. Raising the base version then does not quietly raise the number stored for a derived class. For a generic class such as BaseCaseList<TCase>, an attribute on the definition is found on each closed type, so one declaration covers them all.

IsOutdated describes what was read, not what has happened since. Once an owner converts its data, the property stays true until the data is loaded again, because only ReadXml and construction touch the read version. That seems right to me, since conversion belongs directly after loading, and I would sooner keep the value stable than offer a way to reset it. The comment on ReadXml and the one at the top of the file also have to describe the limit as the declared version, with 0 as the case for classes that declare none.

Tests should pin the unchanged behaviour first: with an undeclared type, 0 is written, 0 is accepted, 1 is refused, and the value given to the second constructor has no effect. With a type declared at 2, a round trip should keep 2, a stored 0 should load with IsOutdated true and IsOlderThan(1) true, and a stored 3 should be refused. A fresh instance should report IsOutdated false. Last, a class derived from a declared one without its own declaration should hold 0.

@@ -3,7 +3,8 @@
  * around every change. It also adds a typed view of that project for the generic family of
  * project, general, element and issue types. ClassVersion<T> writes a version number as the text
  * of an element and, when reading, throws if the stored number is greater than the version the
- * instance holds.
+ * instance holds. That version is the one declared on T with DataVersionAttribute, or 0 when T
+ * declares none.
  */
 using System;
 using System.Xml.Schema;
@@ -79,6 +80,33 @@
    {
    }
 
+   /// <summary>
+   /// Declares the current version of a data class: the number that ClassVersion&lt;T&gt; writes for
+   /// the class and the highest number that it accepts when reading.
+   /// </summary>
+   /// <remarks>
+   /// Raise the number when the stored form of the class changes in a way that older programs would
+   /// misread. Files with a lower number stay readable, and programs that know only a lower number
+   /// refuse the new files. A class without the attribute has version 0.
+   ///
+   /// The attribute is not inherited, because a derived class has a version of its own.
+   /// </remarks>
+   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+   public sealed class DataVersionAttribute : Attribute
+   {
+      private readonly uint _version;
+
+      public DataVersionAttribute(uint version)
+      {
+         _version = version;
+      }
+
+      public uint Version
+      {
+         get { return _version; }
+      }
+   }
+
    [Serializable]
    public class ClassVersion<T> : IXmlSerializable
    {
@@ -88,21 +116,55 @@
       readonly private static string _wrongVersionFormat;
       readonly private static string _stringFormat;
 
+      // The version declared on T. Each closed type has its own, so instances made by XmlSerializer
+      // and instances made by the owning class always agree on it.
+      readonly private static uint _declaredVersion;
+
+      /// <summary>
+      /// Takes the current version from the DataVersionAttribute of T, or 0 when there is none.
+      /// </summary>
       public ClassVersion()
       {
-      }
-
-      /// <summary>
-      /// The version is not kept: XmlSerializer reads every ClassVersion through the parameterless
-      /// constructor, so a current version above 0 would make the files written with it unreadable.
+         _currentVersion = _declaredVersion;
+
+         // New data is in the current form; ReadXml replaces this with the stored number.
+         _readedVersion = _declaredVersion;
+      }
+
+      /// <summary>
+      /// The argument is not kept: XmlSerializer reads every ClassVersion through the parameterless
+      /// constructor and would not know it, so files written with it could be unreadable. Declare the
+      /// version on T with DataVersionAttribute instead.
       /// </summary>
       public ClassVersion(uint currentVersion)
-      {
-      }
-
+         : this()
+      {
+      }
+
+      /// <summary>
+      /// The stored number after reading; the current version for data that was not read.
+      /// </summary>
       public uint _ReadedVersion { get { return _readedVersion; } }
       public uint _CurrentVersion { get { return _currentVersion; } }
 
+      /// <summary>
+      /// True when the data was read from a file written with an earlier version of T. It stays true
+      /// after the owner has converted the data, until the data is read again.
+      /// </summary>
+      public bool IsOutdated
+      {
+         get { return IsOlderThan(_currentVersion); }
+      }
+
+      /// <summary>
+      /// Tells whether the data was stored before the given version of T, so that the owner can
+      /// apply the conversion which that version needs.
+      /// </summary>
+      public bool IsOlderThan(uint version)
+      {
+         return _readedVersion < version;
+      }
+
       public System.Xml.Schema.XmlSchema GetSchema()
       {
          return null;
@@ -110,8 +172,9 @@
 
       public void ReadXml(System.Xml.XmlReader reader)
       {
-         // Reads the element's text as an integer and moves past the element; with a current
-         // version of 0, a stored 0 passes and a stored 1 throws.
+         // Reads the element's text as an integer and moves past the element. A number up to the
+         // declared version of T passes and a higher one throws; when T declares no version, a
+         // stored 0 passes and a stored 1 throws.
          _readedVersion = (uint)reader.ReadElementContentAsInt();
 
          if (_readedVersion > _currentVersion)
@@ -150,6 +213,11 @@
       {
          _wrongVersionFormat = "Wrong class version!";
          _stringFormat = "Readed version: {0} | Current version: {1}";
+
+         DataVersionAttribute declared = (DataVersionAttribute)Attribute.GetCustomAttribute(
+            typeof(T), typeof(DataVersionAttribute), false);
+
+         _declaredVersion = declared != null ? declared.Version : 0;
       }
    }
 }
